The Symbol column in the news grid miscounts when a headline's ticker list has blank or repeated entries: the "+N" includes them, and a leading blank hides the real ticker. It should show the first real ticker and count only the other distinct ones.

The Symbol text comes straight from the raw list: the constructor takes `headline.Symbols[0]` as the ticker and `headline.Symbols.Count - 1` as the superscript number. That is right only when every entry is a real ticker and none occurs twice. The only check on the list is that it is non-null and has at least one entry, so position zero is trusted whatever it holds.

With ["AAPL","AAPL"] the present expression gives "AAPL <sup>+1</sup>", promising a second ticker that does not exist. With ["","MSFT"] it gives " <sup>+1</sup>", a count with no name before it. Once blanks and repeats are dropped before anything is picked or counted, the first gives "AAPL" and the second "MSFT". A clean list such as ["AAPL","MSFT","IBM"] still gives "AAPL <sup>+2</sup>", which matters because NewsForm examines the string value of this column in a grid handler and probably relies on that markup.

The filtered list is needed for the emptiness check, the first ticker and the count, and a `this(...)` initializer has no room for a local. Repeating the filter inside the nested conditional would be hard to read, so a small private static method that takes the headline suits better. I could clean the `Symbols` property too, but it carries the list as received and other code may use it, so it keeps every entry; only the displayed text is wrong. The comparison stays case-sensitive, since I have no ground here for treating differently cased tickers as the same.

`Distinct` yields entries in the order they are first met, so the leading ticker remains the first real one in the list. A null list, an empty one and one holding only blanks all end as an empty string. The constructor's summary has to mention the skipped entries and the difference from `Symbols`. Tests should pin down the repeated, leading-blank, all-blank and clean three-ticker cases, and check that `Symbols` still holds the full list.

@@ -51,7 +51,8 @@
     /// <summary>
     /// UtcTime is read as seconds after 1970-01-01 UTC and shown in the "Eastern Standard Time"
     /// zone. Symbol shows the first ticker plus a superscript count of the rest, so
-    /// ["AAPL","MSFT","IBM"] gives "AAPL &lt;sup&gt;+2&lt;/sup&gt;". A null or empty list gives an
+    /// ["AAPL","MSFT","IBM"] gives "AAPL &lt;sup&gt;+2&lt;/sup&gt;". Blank and repeated tickers
+    /// are left out of Symbol but stay in Symbols. A null list, or one without any ticker, gives an
     /// empty string. Story gets the type label, Headlines the title, and ID the link with trailing
     /// whitespace removed.
     /// </summary>
@@ -59,10 +60,21 @@
         TimeZoneInfo.ConvertTime(new DateTime(1970, 1, 1).AddSeconds(headline.UtcTime), TimeZoneInfo.Utc,
                                  TimeZoneInfo.FindSystemTimeZoneById("Eastern Standard Time")),
         headline.NewsType == NewsTypes.Headline ? NewsTypeHeadline : NewsTypeStory,
-        headline.Symbols != null && headline.Symbols.Any()
-            ? headline.Symbols.Count > 1 ? $"{headline.Symbols[0]} <sup>+{headline.Symbols.Count - 1}</sup>" : headline.Symbols[0]
-            : string.Empty,
+        FormatSymbol(headline),
         headline.Title,
         headline.Link.TrimEnd(),
         headline.Symbols?.ToArray() ?? Array.Empty<string>()) { }
+
+    /// <summary>
+    /// Builds the Symbol text from the distinct, non-blank tickers, in the order they arrive.
+    /// </summary>
+    private static string FormatSymbol(Headline headline)
+    {
+        var tickers = headline.Symbols?.Where(s => !string.IsNullOrWhiteSpace(s)).Distinct().ToArray()
+                      ?? Array.Empty<string>();
+
+        return tickers.Length > 1
+            ? $"{tickers[0]} <sup>+{tickers.Length - 1}</sup>"
+            : tickers.FirstOrDefault() ?? string.Empty;
+    }
 }
